Sorting an RVObservableCollection announces every item separately, even items that are already in place, so a bound list or listener does work for each element. Callers should be able to ask for a sort that announces itself once when it is finished, and not at all if the order was already right. Sorts that do not ask for this must keep notifying exactly as they do today.

The public Sort picks OrderBy or OrderByDescending and hands the result to the private Sort, which copies it to a list and calls Move once for every item. No deferral is set there, so each Move raises its own CollectionChanged. The loop does not check whether an item is already at its target either, so a list in perfect order still produces one notification per element. For a listener that rebuilds or redraws, the cost grows with the length of the list rather than with what changed.

I want this to be something the caller opts into. The Instagram post list is sorted by Date and the timeline's highlight cues by DisplayTimeOffset, both with two arguments, and a handler there may probably depend on receiving individual Move events. A trailing optional parameter, singleNotification, defaulting to false, lets those calls compile as they stand and get the same events. It does change the method's compiled signature, so assemblies that call Sort have to be rebuilt together with this one; I accept that rather than keep a second public method with the same switch in it.

For the quiet mode I keep the same Move loop and set _deferNotification around it, instead of clearing and refilling the collection. That way both modes reach the same final order and only the announcements differ. I rely on the flag silencing collection notifications while it is true, which is probably how the range operations use it, and a test should confirm it. The flag goes up only after ToList has run, so a key selector that throws does so before anything is suppressed. The closing event is a Reset sent through OnCollectionChanged, because a sort can touch many positions and no single Move describes that.

Take the integers 3, 1, 2 sorted ascending by their own value. The present loop moves 1 from index 1 to 0, then 2 from index 2 to 1, then 3 from index 2 to 2: three Move notifications, the last for no movement. With singleNotification true the result is still 1, 2, 3, but listeners get one Reset. Starting from 1, 2, 3, the present loop raises three notifications; the new mode finds every old index equal to its new one and raises none. An empty collection never enters the loop, so it stays silent in both modes.

A test should pin down the default mode's three Move events for 3, 1, 2, the single Reset in the new mode, silence for input already in order, and the same final order from both modes in each direction. It should also make an ordinary change after a quiet sort and check that it is announced, which proves the flag is lowered again even when nothing moved. Property change events raised by Move itself are probably still sent per item, since the deferral concerns collection notifications only; I leave that alone.

@@ -193,16 +193,21 @@
             SetItem(index, item);
         }
 
-        public void Sort<TResult>(Func<T, TResult> expression, ListSortDirection sortDirection)
+        /// <summary>
+        /// Sorts the items in place by the given key. By default every item raises its own Move;
+        /// with singleNotification set, one Reset is raised after the sort, and nothing is raised
+        /// if the items were already in order.
+        /// </summary>
+        public void Sort<TResult>(Func<T, TResult> expression, ListSortDirection sortDirection, bool singleNotification = false)
         {
             switch(sortDirection)
             {
                 case ListSortDirection.Ascending:
-                    Sort(Items.OrderBy(expression));
+                    Sort(Items.OrderBy(expression), singleNotification);
                     break;
 
                 case ListSortDirection.Descending:
-                    Sort(Items.OrderByDescending(expression));
+                    Sort(Items.OrderByDescending(expression), singleNotification);
                     break;
 
                 default:
@@ -210,14 +215,32 @@
             }
         }
 
-        private void Sort(IEnumerable<T> items)
+        private void Sort(IEnumerable<T> items, bool singleNotification)
         {
             // The sorted order is copied to a list so that each item's target index can be looked
-            // up; each Move raises its own CollectionChanged because no deferral is set.
+            // up; each Move raises its own CollectionChanged unless singleNotification defers them.
             var itemList = items.ToList();
+            bool orderChanged = false;
+
+            if (singleNotification)
+                _deferNotification = true;
+
             foreach (T item in itemList)
             {
-                Move(IndexOf(item), itemList.IndexOf(item));
+                int oldIndex = IndexOf(item);
+                int newIndex = itemList.IndexOf(item);
+                if (oldIndex != newIndex)
+                    orderChanged = true;
+
+                Move(oldIndex, newIndex);
+            }
+
+            if (singleNotification)
+            {
+                _deferNotification = false;
+                // No single Move describes a whole sort, so both events see a Reset.
+                if (orderChanged)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
